Refreshing the sale record list loses the user's place. Whichever record was selected, the list jumps back to the first row, and a refresh that fails leaves nothing selected at all. The selected sale should stay selected after a refresh whenever it is still in the list, so that the next action on it does not hit a different record. Otherwise the first row is selected, as today.

DoRefresh sets SelectedItem to null before it asks the server for a page, and nothing remembers what was selected. On success it assigns result.PageData to PageModel, whose setter rebuilds the rows and selects the first one. On failure it shows the error and returns, with the old rows still in place but none of them selected. Since invoice actions probably work on SelectedItem, a user who picks the fifth sale, refreshes and then opens an invoice can easily end up on the wrong sale.

I want to remember the selection in DoRefresh, because that is where it is thrown away. Clearing it before the fetch still makes sense, since an empty page should end with no selection, so I keep that line and hold the old row in a local first. The PageModel setter could do the matching, but by the time it runs the selection is already null, and it also serves plain assignments from outside, such as the settings tab handing over a fresh PagedItemListModel. Leaving first-row selection there as the default and letting DoRefresh refine it keeps both uses simple.

Matching has to go by the sale record's Id. The rows are new SaleRecordListItemModel objects after each successful fetch, so comparing references would never find anything, and keeping the row index would pick the wrong sale as soon as one is inserted above it. In the failure case the old rows are untouched, so the remembered object itself can go straight back into SelectedItem, before the error popup appears.

Take a page with records A, B and C, where B is selected. Today a successful refresh returning A, B, C ends on A; with the change it ends on B. If a new record N arrives and the page comes back as N, A, B, today's result is N and the new one is B. If the page comes back as D, E, F, because the user moved on or the filter changed, B is not found and the setter's choice of D stands. An empty page finds no match and leaves the selection null. A first load has no remembered row, so it still lands on the first one.

One visible side effect is that SelectedItem briefly passes through the first row before moving to the matching one, so change notifications fire once more when a match exists. That seems harmless, as the property already goes through null on each refresh. The comments on PageModel and DoRefresh need to describe the new outcome. A test should pin down the match by Id with fresh row objects, the fallback to the first row when the record is gone, the empty page, and the selection surviving a failed fetch.

@@ -57,8 +57,8 @@
         }
         /// <summary>
         /// Every assignment, including each DoRefresh result, rebuilds Items from the page's rows
-        /// and selects the first one. The previous selection is not restored, and a null model
-        /// yields an empty list.
+        /// and selects the first one. The setter does not restore the previous selection; DoRefresh
+        /// does that afterwards. A null model yields an empty list.
         /// </summary>
         public PagedItemListModel<SaleRecordItem> PageModel
         {
@@ -231,7 +231,9 @@
         /// <summary>
         /// Checks the account before PageModel, clears the selection so ItemSelected and
         /// ItemHasInvoice turn false, and fetches under _lock. NotBilled is always false here. On
-        /// failure it shows the error and leaves the rows unchanged but unselected.
+        /// success the previously selected record is selected again if the new page still holds it,
+        /// otherwise the first row is. On failure it shows the error and leaves the rows and the
+        /// selection as they were.
         /// </summary>
         public void DoRefresh()
         {
@@ -244,6 +246,7 @@
                 Monitor.TryEnter(_lock, _lockTimeout, ref lockTaken);
                 if (lockTaken)
                 {
+                    SaleRecordListItemModel previousItem = SelectedItem;
                     SelectedItem = null;
                     PageModel.PageSize = (int)SelectedPageSize.Data;
                     SaleEventResult result = (SaleEventResult)new EventDispatcher().
@@ -255,17 +258,37 @@
                         });
                     if (!result.Success)
                     {
+                        // The old rows are still shown, so the old row object is still valid.
+                        SelectedItem = previousItem;
                         PopUpUtil.Error(result.Msg);
                         return;
                     }
                     // Replacing the model, not copying into it, is what triggers the setter's row
                     // rebuild and first-row selection.
                     PageModel = result.PageData;
+                    RestoreSelection(previousItem);
                 }
             }
             finally
             {
                 if (lockTaken) { Monitor.Exit(_lock); }
+            }
+        }
+        /// <summary>
+        /// Selects the row in Items that shows the same sale record as previousItem. The rows are
+        /// rebuilt on each fetch, so they are matched by record Id. Without a match the current
+        /// selection stays.
+        /// </summary>
+        private void RestoreSelection(SaleRecordListItemModel previousItem)
+        {
+            if (previousItem == null) { return; }
+            foreach (var item in Items)
+            {
+                if (item.Data.Id == previousItem.Data.Id)
+                {
+                    SelectedItem = item;
+                    return;
+                }
             }
         }
 
